Users can answer a meeting survey only until DeadlineForTakingSurvey hours after the meeting ends. Nothing can tell when that window closes for a meeting, or which of a user's open surveys are about to close. Reminders and the dashboard need both so users can answer before a survey is lost. Add a way to get a meeting's survey deadline and the user's available meetings whose window closes within a given number of hours, soonest first.

GetAvalibleMeeting builds the survey window inline. A meeting stays available while EndDate.AddHours(deadlineForTaking) is later than DateTime.Now and EndDate is already past, with deadlineForTaking read from the site settings. That closing moment is computed inside a lambda and then thrown away. A caller that wants to tell a user "this survey closes at …", or to remind them of surveys about to close, would have to repeat the settings lookup and the arithmetic. Any such copy could drift from the rule the repository actually applies.

I want one place that defines the deadline and two public entry points built on it. The first is a private helper that takes the meeting and the hours and returns EndDate plus those hours. GetAvalibleMeeting's filter will call it in place of the inline AddHours, so the availability rule and the reported deadline cannot disagree. The second is a public overload that takes only the meeting and reads DeadlineForTakingSurvey itself. The third is a method that takes a user and an hour count and returns the meetings closing within that many hours of now. It starts from GetAvalibleMeeting(user), so it applies the same checks: attended, not yet answered, already ended, still inside the window, and internal. It then keeps only those whose deadline is at or before now plus the given hours. I considered giving GetAvalibleMeeting an optional cut-off, but that method's order and count feed the dashboard count. Leaving it alone keeps every current caller getting exactly what it gets today.

The helper takes the hours as a double. DeadlineForTakingSurvey already goes straight into DateTime.AddHours, so it is some numeric type that converts to double implicitly. The new method reads the setting once, not once per meeting. Its result is ordered by deadline, soonest first, rather than by StartDate. For reminders the most urgent meeting matters most, and a long meeting can start earlier yet close later.

Edge cases: if hoursLeft is zero or negative the result is empty. Every available meeting already has a deadline later than now, so none can fall at or before now plus a non-positive amount. An hoursLeft at least as large as the deadline returns all available meetings, just reordered. GetAvalibleMeeting's behaviour does not change; its comment about 48-hour windows still holds. The new methods need no change to other files, though adding them to IPMSRepository later would let controllers reach them through the interface.

Example with a 48-hour deadline and hoursLeft of 12: a meeting that ended 40 hours ago closes in 8 hours and is returned, and one that ended 10 hours ago closes in 38 hours and is not. Today both appear in GetAvalibleMeeting and nothing separates them. A test should pin exactly that split and the soonest-first order. It should also check that GetSurveyDeadline returns EndDate plus DeadlineForTakingSurvey hours.

@@ -138,7 +138,7 @@
 
       // With a 48-hour deadline, a meeting that ended 10 hours ago stays and one that ended 50
       // hours ago is dropped; meetings not yet ended are also dropped.
-      availableMeetings = availableMeetings.Where(x => x.EndDate.AddHours(deadlineForTaking) > DateTime.Now && x.EndDate < DateTime.Now).ToList();
+      availableMeetings = availableMeetings.Where(x => GetSurveyDeadline(x, deadlineForTaking) > DateTime.Now && x.EndDate < DateTime.Now).ToList();
 
       availableMeetings = availableMeetings.Where(meeting => IsInternal(meeting, user)).OrderBy(x => x.StartDate).Take(count).ToList();
 
@@ -151,6 +151,35 @@
     {
       var meetings = GetAvalibleMeeting(user);
       return meetings != null ? meetings.Count : 0;
+    }
+
+    /// <summary>
+    /// Moment after which the meeting no longer accepts survey answers: its end plus
+    /// DeadlineForTakingSurvey hours.
+    /// </summary>
+    public DateTime GetSurveyDeadline(PMS pms)
+    {
+      var deadlineForTaking = SiteSettingsRepository.GetSiteSettings().DeadlineForTakingSurvey;
+      return GetSurveyDeadline(pms, deadlineForTaking);
+    }
+
+    /// <summary>
+    /// Available meetings whose survey window closes within the given number of hours from now,
+    /// the one closing soonest first, so reminders can go out before the window shuts.
+    /// </summary>
+    public List<PMS> GetMeetingsWithClosingSurvey(User user, int hoursLeft)
+    {
+      var deadlineForTaking = SiteSettingsRepository.GetSiteSettings().DeadlineForTakingSurvey;
+      var closingBefore = DateTime.Now.AddHours(hoursLeft);
+      return GetAvalibleMeeting(user)
+        .Where(x => GetSurveyDeadline(x, deadlineForTaking) <= closingBefore)
+        .OrderBy(x => GetSurveyDeadline(x, deadlineForTaking))
+        .ToList();
+    }
+
+    private DateTime GetSurveyDeadline(PMS pms, double deadlineForTaking)
+    {
+      return pms.EndDate.AddHours(deadlineForTaking);
     }
 
     public PMS GetByOutlookUniqueId(string outlookUniqueId)
